The near-fade spray test checks only five particles, all strictly inside one of the three bands, so the edges of the rule go unchecked. Nobody verifies that a particle exactly on the inner or outer edge reads 0 or the full alpha, that one behind the eye fades like one in front, or that a zero size or a particle sitting on the eye gives a sane value. A system with no live particles is never run through the fade either. The fade-off check would also pass if every particle had vanished. These edges should be pinned.

The test places particles at chosen distances from a camera at (0, 500, 0), runs two frames and reads each particle's start-colour alpha back through a particle job. The rule named in the comments keeps everything beyond 2 + 1.5·size, removes everything within 0.25 + 0.5·size and follows smoothstep in between. The five particles it places are size 1 at 10 m, 2.125 m and 0.5 m, size 2 at 2.125 m and size 0.2 at 2.125 m. It expects 200, 100, 0, 28 and 195. Every one of those sits comfortably inside a band. None lands on a band edge, none lies on the far side of the eye, and none has a degenerate size or distance.

These are the places where a distance rule usually breaks. At the edges, an off-by-one comparison or a smoothstep that is clamped wrongly would show up as a small alpha or a 199 where 0 or 200 belongs. Behind the eye, a rule that used a signed offset instead of a distance would treat a particle at −2.125 m as within the inner edge. A particle that sits exactly on the eye has distance zero. If the fade anywhere normalises the offset or divides by the distance, that particle can read NaN, which turns into an arbitrary byte. A size of zero collapses the band to 0.25 to 2 m. That is still a valid band, but it is the case most likely to be special-cased or mishandled.

I add these as more rows in the existing `placed` table rather than as a separate test. The emit loop already turns each (size, distance) row into a particle, and the comment says the read-back follows emit order. Extra rows therefore need no new machinery, and one expected array still states the whole rule at a glance. The new rows are size 1 at 0.75 m and at 3.5 m (the two edges for size 1), size 1 at −2.125 m, size 1 at 0 m, and size 0 at 2.125 m and at 0.125 m. Negative x works as it stands, because the position is the eye plus (p[1], 0, 0).

Working the values through the stated rule gives the expected bytes. For size 1 the band runs from 0.75 to 3.5. At 0.75, t is 0, so the alpha is 0. At 3.5, t is 1, so it is the full 200. At −2.125 the distance is 2.125, halfway through the band, which gives 100 like its mirror image in front of the eye. At 0 the particle is well inside 0.75, so it reads 0. For size 0 the band is 0.25 to 2. At 2.125 the particle is beyond 2 and reads 200. At 0.125 it is within 0.25 and reads 0. All of these offsets are exact binary fractions, and only x differs from the eye, so the distance is computed without rounding. Whether the comparisons are strict or not makes no difference at the edges, because smoothstep meets 0 and 1 there continuously. The expected array grows from { 200, 100, 0, 28, 195 } to those five followed by 0, 200, 100, 0, 200, 0. Today the test never sees these inputs. Afterwards, a NaN at the eye or a sign error behind it fails the equality at a known position.

The check with the fade switched off has a weakness of its own. `Assert.All` over the array from `Read` passes on an empty array. If every particle had died or been culled between the frames, the check would still pass, even though it claims that every particle reads 200 again. I take the array into a local and first assert that its length equals `placed.Length`, then keep the existing per-particle check. Nothing is loosened. The existing check still runs unchanged, and the length check only closes the vacuous case.

The other untested edge is a system with nothing alive. `Read` sizes `Got` from `particleCount`, so for an empty system it schedules a job over a zero-length array and the loop in `Execute` never runs. Whatever NearFade does each frame also runs over zero particles, and a loop or buffer sized from the count is the classic place for an empty-input fault. I add a second fact that builds the same eye and spray, puts NearFade on the system and runs two frames without emitting anything. It then asserts that `Read` returns an empty array. The first test gets exactly five particles from that setup, so the harness probably keeps the system from emitting on its own, and the empty case should hold under the same steps.

An empty check alone proves little, because a fade that had quietly disabled itself would pass it too. So the new fact then emits one size-1 particle at 2.125 m with the same colour, lifetime and seed as the first test. After two more frames it expects { 100 }. That shows the frames over an empty system left the fade working for particles that arrive later.

The new fact never turns `NearFade.On` off, so its finally block only destroys the two objects and runs one frame to let the deferred destroy take effect. This matches how the first test cleans up, so the static switch and the scene are left as the next test expects. Both facts live in the same `[Collection("engine")]` class, so the new one cannot overlap the first while the switch is briefly off.

I also bring the comments in line. The band comment above the table now says the extra rows cover the edges, the far side, the eye itself and zero size. The smoothstep comment gains the values those rows give. The note in `Read` now says the array is empty when nothing is alive.

The rest stays as it was. The original five particles, their expected alphas, the fade-off step and the cleanup are unchanged, and no name used elsewhere changes. The change is additive.

@@ -30,7 +30,8 @@
 
         static byte[] Read(ParticleSystem system)
         {
-            // Got is sized from particleCount, so it holds one byte per live particle.
+            // Got is sized from particleCount, so it holds one byte per live particle, and is empty
+            // when nothing is alive, in which case the job reads nothing.
             var alphas = new Alphas { Got = new byte[system.particleCount] };
             alphas.Schedule(system);
             return alphas.Got;
@@ -49,11 +50,21 @@
                 ParticleSystem system = spray.AddComponent<ParticleSystem>();
                 NearFade.Put(system);
                 // (size, metres from the eye): beyond 2 + 1.5 size kept; within 0.25 + 0.5 size gone;
-                // between, smoothly.
-                float[][] placed = { new[] { 1f, 10f }, new[] { 1f, 2.125f }, new[] { 1f, 0.5f }, new[] { 2f, 2.125f }, new[] { 0.2f, 2.125f } };
+                // between, smoothly. The later rows sit on the edges, behind the eye, on the eye
+                // itself and at size zero.
+                float[][] placed =
+                {
+                    new[] { 1f, 10f }, new[] { 1f, 2.125f }, new[] { 1f, 0.5f }, new[] { 2f, 2.125f }, new[] { 0.2f, 2.125f },
+                    new[] { 1f, 0.75f }, new[] { 1f, 3.5f }, new[] { 1f, -2.125f }, new[] { 1f, 0f },
+                    new[] { 0f, 2.125f }, new[] { 0f, 0.125f },
+                };
                 // The middle band follows smoothstep. Size 1 at 2.125 m lies halfway between 0.75
                 // and 3.5, giving 100. Size 2 spans 1.25 to 5, so t≈0.23, giving 28. Size 0.2
                 // spans 0.35 to 2.3, so t≈0.91, giving 195.
+                // On the edges smoothstep is exactly 0 and 1: size 1 at 0.75 m gives 0, at 3.5 m
+                // gives 200. Behind the eye only the distance counts, so -2.125 m gives 100 again.
+                // A particle on the eye must read 0, not garbage. Size 0 spans 0.25 to 2, so 2.125 m
+                // gives 200 and 0.125 m gives 0.
                 foreach (float[] p in placed)
                     system.Emit(new ParticleSystem.EmitParams
                     {
@@ -68,11 +79,14 @@
                 Loop.Frame();
                 // 200 is the unfaded alpha, as the check with the fade off shows, and the values
                 // follow the emit order.
-                Assert.Equal(new byte[] { 200, 100, 0, 28, 195 }, Read(system));
+                Assert.Equal(new byte[] { 200, 100, 0, 28, 195, 0, 200, 100, 0, 200, 0 }, Read(system));
                 NearFade.On = false;
                 Loop.Frame();
-                // With the fade off, every particle must read 200 again after a single frame.
-                Assert.All(Read(system), a => Assert.Equal(200, a));
+                // With the fade off, every particle must read 200 again after a single frame, and all
+                // of them must still be there, so the check cannot pass on an empty read.
+                byte[] off = Read(system);
+                Assert.Equal(placed.Length, off.Length);
+                Assert.All(off, a => Assert.Equal(200, a));
             }
             finally
             {
@@ -86,5 +100,43 @@
                 Loop.Frame();
             }
         }
+
+        [Fact]
+        public void NearFade_CopesWithAnEmptySystem()
+        {
+            var eye = new GameObject("eye");
+            var spray = new GameObject("spray");
+            try
+            {
+                eye.AddComponent<Camera>();
+                eye.tag = "MainCamera";
+                eye.transform.position = new Vector3(0f, 500f, 0f);
+                ParticleSystem system = spray.AddComponent<ParticleSystem>();
+                NearFade.Put(system);
+                // Frames over a system with nothing alive must pass and leave nothing behind.
+                Loop.Frame();
+                Loop.Frame();
+                Assert.Empty(Read(system));
+                // A particle arriving afterwards is still faded: size 1 at 2.125 m reads 100.
+                system.Emit(new ParticleSystem.EmitParams
+                {
+                    position = eye.transform.position + new Vector3(2.125f, 0f, 0f),
+                    startSize = 1f,
+                    startLifetime = 100f,
+                    startColor = new Color32(255, 255, 255, 255),
+                    randomSeed = 0x1200 | 200u,
+                }, 1);
+                Loop.Frame();
+                Loop.Frame();
+                Assert.Equal(new byte[] { 100 }, Read(system));
+            }
+            finally
+            {
+                Object.Destroy(eye);
+                Object.Destroy(spray);
+                // Let the deferred destroy remove both objects before the next test.
+                Loop.Frame();
+            }
+        }
     }
 }
